When an operator uses monitoringprofile set to apply another profile to a group, or to disable monitoring on it, leaving out -ip or -port resets the manager address to 127.0.0.1 and the port to 26200. A group with a remote manager loses that setting unless both values are typed again. Please add a -keepmanager option, taking no value, that makes an omitted address or port come from the group's current profile, falling back to the defaults where nothing is set. It should be refused together with -host. Account and password handling, and commands without the option, must behave as today.

The command fills the connection settings from what is typed and from fixed defaults, and nothing else. When -ip is missing, the else branch stores "127.0.0.1" under SysmonPerfManagerName, and when -port is missing, its else branch stores "26200" under SysmonPerfPortNo. Neither branch looks at what the group already has. For a first setup that is a fair default. For a group that already points at another manager it is a silent reset, since the operator only asked for a different profile name.

The same thing happens with -disable. That path starts from a fresh MonitoringProfile with empty connection keys, and its own comment says the later steps overwrite those values with the options or their defaults. So switching monitoring off also moves the manager back to loopback, and the address has to be remembered when monitoring is switched on again.

I could make the omitted options inherit by default, but that changes what existing scripts get. Someone may leave out -ip precisely to return to the local manager. An explicit switch keeps the present meaning of an omitted option, so I want -keepmanager to be opt-in, and without it both else branches must still end up with the same two literals.

The current values have to come from the server, and the -delete path already shows how: GetMonitoringProfile with ElementType.ServerGroup and the group's identifier. I use the same call for the new option and hold the result in its own local variable. It must not go into the profile field, because that field carries the profile to be applied, and mixing the two would risk sending the old profile back. Reading once also means the address and the port come from the same snapshot, which two separate reads would not guarantee.

The place for this is just ahead of the -delete block that returns early. A combination of -host, -delete and -keepmanager then gets an error instead of having the new option quietly ignored. The cost is that the read happens before the profile name is looked up, so a mistyped name spends one extra request when the option is present. I accept that, because the read changes nothing and keeping the validation and the fetch together is easier to follow.

I refuse the option with -host. The usage comment presents -host and -ip as alternatives, so a host target does not take a manager address from the command line, and borrowing one from the group would contradict that. The existing NotSpecifyWith message fits, with "-keepmanager" and "-host" as its arguments. A value typed after the option gives ParameterNumberError, the message the nearby checks already use for a surplus value. The option also has to join the Options list in CommandConstantsAttribute, since the command framework probably rejects names that are not declared there.

I limit the option to address and port on purpose. Account and password belong together, and I do not know whether the server hands a stored password back in a profile it returns. Keeping an account while losing its password would be worse than asking for both. The name -keepmanager says as much: it concerns where the manager is, not who logs on. The rule that makes account and password mandatory for certain metrics is therefore left alone.

Take a group whose current profile has port "27000", and a command that names another profile without -port. Today SysmonPerfPortNo becomes "26200". With -keepmanager it becomes "27000", and the address is likewise the stored one instead of "127.0.0.1". If the same command has -keepmanager and -port 28000, the first branch still runs and stores "28000", because a typed option wins over a kept one.

Some groups will have nothing to keep: no profile returned, a key that is absent, or an empty string such as the ones the -disable path starts with. A small helper returns the default in all of these cases, so the option never produces an empty address or port. It also returns the default when no profile was read, which lets both else branches call it unconditionally. One thing to confirm is that ExtendedParameters behaves as a string dictionary with ContainsKey; the way it is filled suggests so.

Tests should pin the default path first: without the option, omitted values are still "127.0.0.1" and "26200". Then come kept values for a named profile and for -disable, a typed -port beside a kept address, and an empty stored value falling back to the default. Two refusals matter as well, -keepmanager with -host and -keepmanager followed by a value. The header, the usage comment and the remarks on defaults need to mention the option, or they become untrue. The help text behind COMMANDMonitoringProfileSet probably lives in a resource and will need its own follow-up.

@@ -4,7 +4,8 @@
  * -delete fetches the group's current profile, sets its TakeOverFlag and stops there. -disable
  * builds a blank disabled profile. Otherwise the named profile is chosen from those available to
  * the group. The -disable and named paths then fill manager address, port, account and password
- * into ExtendedParameters, using defaults where options are omitted. Account and password become
+ * into ExtendedParameters, using defaults where options are omitted. With -keepmanager an omitted
+ * address or port comes from the group's current profile instead. Account and password become
  * mandatory when the profile holds a metric listed in MonitoringProfileCommon.directAccessList.
  */
 using System;
@@ -25,9 +26,10 @@
 	/// Usage : monitoringprofile set
 	///		   Path [ProfileName] 
 	///			[-host HostName | -ip ManagerIPAddress] 
-	///			[-port PortNo] [-account Account] [-p Password] | -disable | -delete
+	///			[-port PortNo] [-account Account] [-p Password] [-keepmanager]
+	///			| -disable [-keepmanager] | -delete
 	/// </summary>
-	[CommandConstantsAttribute(MinParamNumber = 2, Options = new string[]{"-host", "-ip", "-port", "-account", "-p", "-delete", "-disable"})]
+	[CommandConstantsAttribute(MinParamNumber = 2, Options = new string[]{"-host", "-ip", "-port", "-account", "-p", "-delete", "-disable", "-keepmanager"})]
 	[ConcealLogAttribute(Options = new string[]{"-p"})]
 	[CommandAttribute("monpf set", Alias = "monitoringprofile set")]	
 	[CommandAttribute("monitoringprofile set", Help = "COMMANDMonitoringProfileSet", Description = "TargetMonitoringProfileSet")]
@@ -114,6 +116,25 @@
 				ParameterCheckErrorString = Resource.ParameterNumberError;
 				return false;
 			}
+			// With -keepmanager the group's current profile is read, so that an omitted -ip or -port
+			// can fall back to its values. It stays null otherwise.
+			MonitoringProfile currentProfile = null;
+			if (OptionParamTable.ContainsKey("-keepmanager"))
+			{
+				if (OptionParamTable["-keepmanager"].Length >= 1)
+				{
+					ParameterCheckErrorString = Resource.ParameterNumberError;
+					return false;
+				}
+				// A host target takes no manager address or port, so there is nothing to keep.
+				if (host != null)
+				{
+					ParameterCheckErrorString = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "-keepmanager", "-host");
+					return false;
+				}
+				currentProfile = Context.Instance.Proxy.GetMonitoringProfile(ElementType.ServerGroup, group.Identifier);
+			}
+
 			// The group's current profile is fetched and marked TakeOverFlag true. Parsing returns
 			// before the connection settings, so nothing below applies to -delete.
 			if (OptionParamTable.ContainsKey("-delete"))
@@ -137,8 +158,8 @@
 			if (OptionParamTable.ContainsKey("-disable"))
 			{
 				// Starts from a fresh profile with the four connection keys reset to empty values.
-				// The steps below still run and overwrite those values with the options or their
-				// defaults.
+				// The steps below still run and overwrite those values with the options, the kept
+				// manager values or the defaults.
 				profile = new MonitoringProfile();
 				profile.Enabled = false;
 				profile.TakeOverFlag = false;
@@ -216,8 +237,9 @@
 			}
 			else
 			{
-				// An omitted -ip stores the loopback address, even when -host names the target.
-				profile.ExtendedParameters["SysmonPerfManagerName"] = "127.0.0.1";
+				// An omitted -ip stores the loopback address, even when -host names the target,
+				// unless -keepmanager supplies the group's current address.
+				profile.ExtendedParameters["SysmonPerfManagerName"] = GetKeptValue(currentProfile, "SysmonPerfManagerName", "127.0.0.1");
 			}
 
 			if (OptionParamTable.ContainsKey("-port"))
@@ -254,8 +276,9 @@
 			}
 			else
 			{
-				// The default port when -port is omitted.
-				profile.ExtendedParameters["SysmonPerfPortNo"] = "26200";
+				// The default port when -port is omitted, unless -keepmanager supplies the group's
+				// current port.
+				profile.ExtendedParameters["SysmonPerfPortNo"] = GetKeptValue(currentProfile, "SysmonPerfPortNo", "26200");
 			}
 
 			// Becomes true only when -account is omitted; -p then fails below, so a password
@@ -378,6 +401,22 @@
 			return null;
 		}
 
+		// Returns the value stored under key in the group's current profile. The default is returned
+		// when no profile was read, or when the key is absent or empty.
+		private static string GetKeptValue(MonitoringProfile currentProfile, string key, string defaultValue)
+		{
+			if (currentProfile == null || currentProfile.ExtendedParameters == null)
+			{
+				return defaultValue;
+			}
+			if (!currentProfile.ExtendedParameters.ContainsKey(key))
+			{
+				return defaultValue;
+			}
+			string value = currentProfile.ExtendedParameters[key];
+			return string.IsNullOrEmpty(value) ? defaultValue : value;
+		}
+
 		// Returns true as soon as any setting's MetricId is in directAccessList, and false for
 		// null settings. For example, a setting with id 22 gives true, while a profile whose ids
 		// are all outside the list gives false.
